A broken client can make these listener tests hang the whole run instead of failing. If a client call returns without ever sending its request, waiting on the served task never ends, because the listener keeps waiting for a request that will not come. And if recording a request throws part-way through, the response is never closed. The client then waits on an exchange that never finishes. Waiting on the served task should end within a bounded time, with a clear failure, and an error in the server side should still let the client return. A test should pin the timeout behaviour.

Each test starts Serve, calls the client and then calls served.Wait() with no limit. Serve runs Task.Run around listener.GetContext(), which blocks until a request arrives. It then copies PathAndQuery, ContentType and the body into the shared fields, writes the reply and finally calls context.Response.Close(). The remark inside Serve says the client keeps waiting until that Close happens.

This has two gaps. The first is a request that never comes. Suppose a future change to the client makes Get return early, for example because it decides the arguments are invalid or fails a step before connecting, and it does not throw. The test then moves on to served.Wait(). GetContext is still blocked, nothing will ever unblock it, and Dispose, which would close the listener, only runs after the test method returns. The test sits there forever. That is the worst way for a test to fail, because the run never reports which test is stuck or why.

The second gap is inside Serve. If anything between GetContext and Response.Close throws, such as reading the InputStream, the response is never closed. The client is then left waiting on an exchange the server has abandoned. It probably waits until its own request timeout, and only after that does the test reach served.Wait() and see the real exception. So a server-side fault in the test shows up late and looks like a client timeout.

For the first gap I have two choices. I could replace every served.Wait() in the tests with a helper that waits with a limit and asserts the result. That touches every call site and puts the rule in two places. Or I can bound the wait inside Serve itself, so the task fails on its own when no request arrives in time. I prefer the second. The call sites keep served.Wait() exactly as they are. A faulted task makes Wait throw an AggregateException, which xUnit reports as a failure carrying the inner message. No check in the tests changes or loosens.

To bound the wait, GetContext has to go, because it has no timeout. GetContextAsync returns a Task<HttpListenerContext>, and Wait(TimeSpan) on it returns false when time runs out. In that case Serve throws a TimeoutException with a message saying that no request reached the listener. Otherwise it takes pending.Result and carries on as before. The pending accept is left behind after a timeout. When Dispose closes the listener, that task faults and nobody observes it. This is harmless and matches what already happens today when a client call throws and the blocked GetContext is torn down by Dispose.

The limit belongs in one named field, ServeTimeout, set to thirty seconds. A loopback round trip takes a tiny fraction of that, so only a client that never sends its request should ever reach it. The new test needs a much shorter limit so it does not slow the run. For that, Serve gets an optional TimeSpan? parameter that defaults to ServeTimeout when null. Existing calls such as Serve(200, ok) still compile and behave as before.

For the second gap, the recording and writing move into a try block, and Response.Close moves into finally. The comment about closing moves with it and now also says why Close runs even after a failure. If the body read throws, the client still gets a reply, probably a bare 200 with no body because the status was never set, and returns. The test then reaches served.Wait(), which throws with the original exception as the cause. The test fails quickly and for the right reason. On the normal path the order of statements is unchanged, so the recorded url, contentType and body are exactly what they are now.

Two examples. A client whose Get returns without connecting: today served.Wait() blocks indefinitely. With the change, the served task faults after thirty seconds with a TimeoutException, and Wait throws an AggregateException that wraps it. A request whose body read throws an IOException: today the client hangs until its own timeout before the error appears. With the change, the finally block closes the response right away, the client returns, and served.Wait() rethrows the IOException inside an AggregateException.

The header comment says the test waits on the served task so the fields are filled. It needs one more sentence saying that the wait is bounded and that a missing request fails the test. The Serve summary should state the default limit and the TimeoutException. The field comment about the fields being read only after the task has been waited on stays true, because they are only assigned after a context is obtained.

Finally, a new test should pin this down. It starts Serve with a 200 millisecond limit and calls no client at all. It then asserts that served.Wait() throws an AggregateException whose InnerException is a TimeoutException. This exercises exactly the path that used to hang and keeps it from coming back. The new test finishes quickly and leaves the listener to Dispose like the other tests.

@@ -2,8 +2,9 @@
  * Tests the HTTP client against a loopback HttpListener. Each test binds a listener to a free
  * port, and Serve answers exactly one request on a background task, recording its path and query,
  * content type and body in shared fields. The test starts Serve, calls the client, then waits on
- * the served task so those fields are filled. Finally it compares them and the parsed reply with
- * the expected values.
+ * the served task so those fields are filled. If no request arrives in time that task fails, so a
+ * client that never sends one makes the test fail rather than hang. Finally it compares the fields
+ * and the parsed reply with the expected values.
  */
 using Apewer;
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private string url, contentType, body;
 
+        /// <summary>
+        /// How long Serve waits for the client's request before failing. Generous, because only a
+        /// client that never sends its request should ever reach it.
+        /// </summary>
+        private static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(30);
+
         public ApiClientTests()
         {
             port = Stands.FreePort();
@@ -35,23 +42,37 @@
 
         public void Dispose() => listener.Close();
 
-        /// <summary>Serves one request with the reply given, keeping what was asked.</summary>
-        private Task Serve(int status, string reply)
+        /// <summary>
+        /// Serves one request with the reply given, keeping what was asked. If no request arrives
+        /// within the time given, ServeTimeout by default, the task fails with a TimeoutException
+        /// so that waiting on it ends the test instead of hanging it.
+        /// </summary>
+        private Task Serve(int status, string reply, TimeSpan? timeout = null)
         {
             return Task.Run(() =>
             {
-                // Blocks until the request arrives. Serve is started before each client call
-                // because that call blocks until this task answers.
-                var context = listener.GetContext();
-                url = context.Request.Url.PathAndQuery;
-                contentType = context.Request.ContentType;
-                body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.StatusCode = status;
-                var bytes = Encoding.UTF8.GetBytes(reply);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Closing the response sends it and ends the exchange; until then the client keeps
-                // waiting.
-                context.Response.Close();
+                // Waits until the request arrives, but no longer than the timeout. Serve is started
+                // before each client call because that call blocks until this task answers.
+                var pending = listener.GetContextAsync();
+                if (!pending.Wait(timeout ?? ServeTimeout))
+                    throw new TimeoutException("No request reached the listener in time.");
+                var context = pending.Result;
+                try
+                {
+                    url = context.Request.Url.PathAndQuery;
+                    contentType = context.Request.ContentType;
+                    body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    context.Response.StatusCode = status;
+                    var bytes = Encoding.UTF8.GetBytes(reply);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
+                finally
+                {
+                    // Closing the response sends it and ends the exchange; until then the client
+                    // keeps waiting. It is closed even when recording the request fails, so the
+                    // client returns and the failure shows when the task is waited on.
+                    context.Response.Close();
+                }
             });
         }
 
@@ -118,5 +139,15 @@
             Assert.Equal("ProtocolError", response.Status);
             Assert.Equal("not json", response.Text);
         }
+
+        [Fact]
+        public void ServeFailsWhenNoRequestArrives()
+        {
+            // Nothing calls the client here, so the wait has to end on its own with a timeout
+            // rather than block the test run.
+            var served = Serve(200, "{}", TimeSpan.FromMilliseconds(200));
+            var error = Assert.Throws<AggregateException>(() => served.Wait());
+            Assert.IsType<TimeoutException>(error.InnerException);
+        }
     }
 }
